A merge is given up after a total time worked out beforehand from the frame count and the camera's frame rate. A long merge that is healthy but slow is therefore aborted while frames are still coming through, and one that has frozen early is noticed only once the whole allowance has run out.

A merge should go on for as long as it advances and fail once nothing has happened for 500 seconds, whether before the first frame, between frames or while the result is written. The timeout message should also say how far the merge got. Errors, cancellation and the returned folder stay as they are.

The wait in `Perform` has one limit, fixed before the first frame is seen. It divides `frameCount` by `camera.FrameRate`, multiplies by five, adds 500 seconds and hands the sum to `WaitHandle.WaitAny`. Nothing that happens during the merge can move that limit, although the prediction callback a few lines above already steps the progress bar each time work gets done.

That limit goes wrong in two directions. Take 100000 frames at a frame rate of 1000: the expected time is 100 seconds, so the limit is 1000 seconds. If the workflow is heavy and only 80 frames per second get through, the merge needs 1250 seconds. At 1000 seconds about 80000 frames are done, everything is healthy, and the caller still gets a `TimeoutException`.

The other direction is a merge that freezes. Take 100000 frames at a frame rate of 100, where the limit is 500 plus 5000, so 5500 seconds. If the last sign of life is frame 2000, some 20 seconds in, the present code sits there for well over an hour before it says anything. What it then says is only "Failed to merge expected measurements", which does not tell a merge that never started from one that processed every frame and then failed to write its result.

Both cases come from measuring the wrong thing. Total duration depends on the workflow and the machine, and a frame rate says little about either. What separates a working merge from a dead one is whether frames keep arriving, so I want the limit to apply to the time since the last progress. In the first example the gaps are about 12.5 milliseconds and the merge runs to its end. In the second it fails about 500 seconds after frame 2000, near 520 seconds, and reports 2000 of 100000 frames.

A larger factor than five would be the smallest change, but it only trades one failure for the other: fewer slow merges are cut off, and every frozen one takes longer to surface. Making the factor a setting leaves the user to guess the same number. Neither uses the signal the callback already gives.

I keep 500 seconds as the allowance because it is the constant part of the present formula, so the code already accepts that much waiting before any frame is expected. A shorter limit between frames would catch a freeze sooner, but I have no basis for saying how long a slow workflow may pause, and a false abort costs more than a few extra minutes. One limit for start, gaps and writing is also easy to explain.

The state of the wait currently lives in three locals, `mre`, `exception` and `outmeasurement`, captured by two lambdas. Adding a frame counter and a timestamp would make five, shared across threads in the middle of a long method. I would rather gather them in a small private class, `MergeMonitor`, with one method for each thing that can happen: `Fail`, `Complete` and `FrameDone`, plus a `Wait` that reads them. `Perform` then only wires the callbacks to it.

`Wait` does not need to poll. It works out how much of the allowance is left since the last progress and blocks on the event and the token for exactly that long. If that sleep expires, it looks again: when frames arrived meanwhile, some allowance remains and it sleeps for the rest; when none did, the remainder is zero or less and it returns `WaitHandle.WaitTimeout`. Because it returns the same values as `WaitAny`, the checks for a timeout and for index 1 as cancellation keep their meaning, and cancelling still wakes the wait immediately.

The new rule must not allow an endless merge. If prediction kept calling back after the expected number of frames and the measurement was never written, each callback would renew the allowance for ever. So `FrameDone` refreshes the timestamp only while the counter is at or below `ExpectedFrames`. That bounds the renewals by the frame count, and the writer gets one full allowance after the last expected frame.

The writing step does become stricter in one respect. Today a long merge that finishes its frames early leaves the writer all the unused time, whereas now it has 500 seconds after the last frame. I accept that, since the point is to stop waiting on silence, but it is a visible difference. I also rely on the callback firing about once per frame. The progress maximum is set to `frameCount` and the callback steps it once, so this is probably so, but it is worth confirming with a workflow that has several cameras.

Threading needs some care. The callbacks probably arrive on threads other than the one that waits, so the counter uses `Interlocked.Increment` and the timestamp goes through `Volatile`. `Environment.TickCount64` suits this because a change of the system clock does not disturb it. The clock is set when `Wait` begins, so time spent inside `StartPredict` is not charged to the merge, just as today. An error that arrives before the wait starts still leaves the event set, and `Wait` returns at once.

The order of outcomes stays put. A stored error is still checked first and thrown before `StopPredict`, and a later error still replaces an earlier one, as the plain assignment does today. The timeout stays a `TimeoutException` whose text begins with the same words, followed by the reason. I fix that reason at the moment the stall is recognised, because stopping prediction could let a few more frames through and make the number misleading.

The `camera` local existed for the frame rate in the formula, so it goes along with it; the prediction call takes `workflowInfo.Camera` and is not affected. The description at the top of the file says that a single event ends the wait on an error, a written measurement, cancellation or timeout, and it has to state the new rule, or the next reader will look for a total limit.

A test should pin down the monitor's rules more than the 500 seconds themselves, which would need a replaceable limit or clock to run quickly. The cases that matter are these: frames spaced below the limit keep a merge alive past the limit in total, silence after some frames gives a timeout naming that count, and callbacks beyond the expected count do not extend the wait. Completion should return the output's folder, and an error or a cancellation should end the wait without using up the allowance.

@@ -3,9 +3,10 @@
  * fed by one simulator camera per measurement. Perform reads each raw header and derives a shared
  * frame count and per-camera frame rates from the multi-camera mode. It then initializes the
  * simulators, takes dark and white references when needed, loads the workflow with saving enabled
- * and starts prediction. One ManualResetEvent is shared by the runtime error callback and the
- * measurement writer callback, so the wait ends on an error, a written measurement, cancellation
- * or timeout. SimpleWorkspace supplies fresh settings and empty paths, reading only TempPath from
+ * and starts prediction. A MergeMonitor collects what the runtime error callback, the prediction
+ * callback and the measurement writer callback report, so the wait ends on an error, a written
+ * measurement, cancellation or a merge that has stopped making progress; total duration is not
+ * limited. SimpleWorkspace supplies fresh settings and empty paths, reading only TempPath from
  * the caller's workspace.
  */
 using System.ComponentModel.DataAnnotations;
@@ -47,13 +48,8 @@
         using var runtime = new Runtime(ws.HandOver(),
             new EventServerOptions(false), CameraTypes.ProductionCameraTypes,
             null, null, 0, Program.SourceProductEnum.Breeze);
-        var mre = new ManualResetEvent(false);
-        Exception? exception = null;
-        runtime.OnError = error =>
-        {
-            exception = error;
-            mre.Set();
-        };
+        var monitor = new MergeMonitor();
+        runtime.OnError = error => monitor.Fail(error);
         // Throws NotImplementedException for any type other than the exact, case-sensitive strings
         // ScaleUp, ScaleDown or Parallel, before any camera is created.
         var mode = GetCameraMode(type);
@@ -113,31 +109,26 @@
         };
         var workflowInfo =
             runtime.LoadWorkflow(load, BreezeProgressImpl.CreateEmpty()).Item2;
-        var camera = runtime.WorkflowInfo.Camera;
-        Measurement? outmeasurement = null;
         // Writing the output measurement stores it and signals the same event as the error
         // callback; this is the normal way the wait below ends.
-        runtime.WorkflowHandler.Sessions[0].MeasurementWriter.Callback = om =>
-        {
-            outmeasurement = om;
-            mre.Set();
-        };
+        runtime.WorkflowHandler.Sessions[0].MeasurementWriter.Callback =
+            om => monitor.Complete(om);
+        monitor.ExpectedFrames = frameCount;
         progress.SetMaximumAndReset(frameCount);
         runtime.StartPredict((_, _) =>
         {
+            monitor.FrameDone();
             progress.IncStep();
         }, _ => { }, workflowInfo.Camera,
             FrameCount.Parse(load.FrameCounts), false);
-        // The timeout in seconds is 500 plus five times the expected recording time, so 1000
-        // frames at 100 frames per second give 10 and a 550 second limit.
-        var waitTime = frameCount / camera.FrameRate;
-        int waitHandle = WaitHandle.WaitAny(new[] { mre, progress.Token.WaitHandle },
-            TimeSpan.FromSeconds(500 + waitTime * 5));
+        // Returns 0 for an error or a written measurement, 1 for cancellation and WaitTimeout
+        // when the merge has stalled.
+        int waitHandle = monitor.Wait(progress.Token);
         // A stored error takes precedence over every wait result and is thrown before StopPredict
         // runs and before the simulators are disposed.
-        if (exception != null)
-        {
-            throw exception;
+        if (monitor.Error != null)
+        {
+            throw monitor.Error;
         }
 
         // On success, timeout or cancellation, prediction is stopped and every simulator is
@@ -148,7 +139,8 @@
         // cancellation.
         if (waitHandle == WaitHandle.WaitTimeout)
         {
-            throw new TimeoutException("Failed to merge expected measurements");
+            throw new TimeoutException(
+                "Failed to merge expected measurements: " + monitor.StallReason);
         }
 
         if (waitHandle == 1)
@@ -157,8 +149,8 @@
         }
 
         // Reached only when the shared event was signalled without an error, which means the
-        // writer callback has set outmeasurement.
-        return outmeasurement!.Folder;
+        // writer callback has set the monitor's output.
+        return monitor.Output!.Folder;
     }
 
     private static MultiCameraMode GetCameraMode(string type)
@@ -261,6 +253,78 @@
     }
     
     /// <summary>
+    /// Collects the events of one merge and waits for its end. The merge may take as long as it
+    /// needs while frames arrive; it counts as stalled after SilenceLimitSeconds without progress,
+    /// be it before the first frame, between frames or while the measurement is written.
+    /// </summary>
+    private class MergeMonitor
+    {
+        private const int SilenceLimitSeconds = 500;
+
+        private readonly ManualResetEvent _signal = new(false);
+        private int _frames;
+        private long _lastProgress;
+
+        public int ExpectedFrames { get; set; }
+        public Exception? Error { get; private set; }
+        public Measurement? Output { get; private set; }
+        public string StallReason { get; private set; } = "";
+
+        public void Fail(Exception error)
+        {
+            Error = error;
+            _signal.Set();
+        }
+
+        public void Complete(Measurement output)
+        {
+            Output = output;
+            _signal.Set();
+        }
+
+        // Frames beyond the expected count are no progress, so they cannot keep a merge alive
+        // whose measurement is never written.
+        public void FrameDone()
+        {
+            if (Interlocked.Increment(ref _frames) <= ExpectedFrames)
+            {
+                Volatile.Write(ref _lastProgress, Environment.TickCount64);
+            }
+        }
+
+        public int Wait(CancellationToken token)
+        {
+            var handles = new[] { _signal, token.WaitHandle };
+            Volatile.Write(ref _lastProgress, Environment.TickCount64);
+            while (true)
+            {
+                long silence = Environment.TickCount64 - Volatile.Read(ref _lastProgress);
+                long remaining = SilenceLimitSeconds * 1000L - silence;
+                if (remaining <= 0)
+                {
+                    StallReason = DescribeStall();
+                    return WaitHandle.WaitTimeout;
+                }
+
+                int handle = WaitHandle.WaitAny(handles,
+                    TimeSpan.FromMilliseconds(remaining));
+                if (handle != WaitHandle.WaitTimeout)
+                {
+                    return handle;
+                }
+            }
+        }
+
+        private string DescribeStall()
+        {
+            int frames = Volatile.Read(ref _frames);
+            return frames < ExpectedFrames
+                ? $"no progress for {SilenceLimitSeconds} seconds after {frames} of {ExpectedFrames} frames"
+                : $"all {ExpectedFrames} frames were processed but no measurement was written";
+        }
+    }
+
+    /// <summary>
     /// Workspace for the merge runtime. Its settings objects are created new rather than taken from
     /// the wrapped workspace, and white-reference intensity is switched off. Reference and
     /// workspace paths are empty strings, and only TempPath reads the wrapped workspace, giving
